Looking up a person by identification only ever gives back one record, and it is tied to a single company or to the record with no company. The same identification can exist under several companies of a tenant, and callers that need all of them have to know each company id and ask one at a time. Please offer a lookup that returns every record for a tenant, identification and identification type, whatever the company. It should leave deleted records out unless asked, come back in a stable order with the company-less record first, and be empty when nothing matches. Existing lookups must keep their results.

The private reader helper loops over the rows of a command, but the loop only exists to step past deleted ones. As soon as a row qualifies, it builds a Person and returns it, which ends the loop and disposes the reader. If the reader runs dry, it falls through to return null. So whatever the command selects, at most one Person comes out, and any further qualifying rows are never looked at.

The public lookup by identification has the same single-record shape. Its signature takes an optional empresaId that defaults to null, and its documentation says that null means the person is both customer and supplier. Null is therefore a specific kind of record, not a wildcard. A caller that does not know which companies hold a given identification has no way to express that question, and guessing company ids one by one is wasteful and easy to get wrong.

A separate method suits this better than a new meaning for null. Anyone omitting empresaId today expects the company-less person, and widening that would quietly hand them some other company's record. The return type differs as well, since the answer is a collection rather than a Person. I call it GetPersons, which keeps it clear of the existing GetPerson overloads, and I mention it in the empresaId documentation, because that is where someone with this need is likely to look first.

The part worth reusing is the row mapping together with the deleted check. I turn the helper into an iterator called ReadPersons that yields each qualifying row instead of returning the first. The private GetPerson stays with the same parameters, but becomes a call to FirstOrDefault on that iterator. The two existing lookups can then go on calling it as they do now, and there is only one place where a row becomes a Person.

The alternative of having the helper collect a list and letting the single lookups take its first element is simpler to picture, but it changes how much work they do. They would read and map every row before discarding most of them, and a problem in a later row would surface where today it is never reached. With the iterator, FirstOrDefault advances once and then disposes the enumerator, which runs the using block's cleanup and closes the reader. That matches the present early return.

Take a reader holding three rows for one identification: Id 10 with EmpresaId null and active, Id 11 with EmpresaId 7 and deleted, and Id 12 with EmpresaId 9 and active. With findNotDeleted true, the present helper returns person 10 and stops, so person 12 is lost. Under the new lines, ReadPersons yields 10, skips 11 and yields 12, so GetPersons returns two persons. The private GetPerson still returns 10 for the same reader.

With findNotDeleted false, the same rows give all three persons, in the order 10, 11, 12. If only the deleted row 11 exists and findNotDeleted is true, the present helper reaches its final return and gives null; the new GetPerson also gives null, because FirstOrDefault on an empty sequence of a reference type is null. GetPersons returns an empty list in that case, so callers can iterate without a null check.

Laziness brings one real hazard. An iterator does nothing until it is enumerated, so if GetPersons handed back the sequence itself, the command would already be disposed and the connection possibly closed by the time a caller touched it. I therefore call ToList inside the using block and the try, before the finally runs. The public return type is IReadOnlyList, so nothing deferred escapes, and the summary on ReadPersons states that enumeration has to finish while the connection is open.

The connection follows the same pattern the file header describes: open it on entry, and close it in a finally block only if it was closed before. That matters for callers that run several queries on one open connection, since a lookup must not close it underneath them. The argument checks also mirror the usual ones: a null dbapi is rejected, and so is a blank identification, whose length is used as the parameter size.

The order needs to be stated, because without an ORDER BY the server may return rows in any order and two identical calls could differ. I sort by EmpresaId and then Id. SQL Server places nulls first in an ascending sort, so the company-less record leads, followed by the companies by id, with Id settling ties inside one company. The existing lookups get no ORDER BY, since nothing here asks them to choose differently among several matches.

A third query raises the question of the column list. Both existing SELECT statements spell out the same seventeen columns one per line, and the mapping reads them by position from 0 to 16. A third copy would be one more chance for a column to shift and for a value to land in the wrong property. I move the SELECT and FROM parts into a constant, SelectPerson, and each lookup appends its own WHERE clause.

The constant has to keep the order exactly, and I check it against the mapping: EmpresaId sits at 4, PersonType at 5, TenantId at 9, IsDeleted at 14 and DeletionTime at 16. The NOLOCK hint stays on the table, so the existing lookups send the same query apart from whitespace, and the new one reads with the same isolation. The comment explaining the hint moves next to the constant, where it now applies to all three.

I keep the deleted check in the reader loop rather than adding a condition to the new query. Expressing it in SQL would save a few rows, but the rule would then live in two places, and the number of records sharing one identification within a tenant is probably small. The SOS operation process calls GetPerson with a person id, and that call still binds to the same overload and still receives a single Person.

A test should load records for one identification under no company and under two companies, one of them deleted, and assert the exact ids and their order with findNotDeleted true and then false. It should also cover an unknown identification giving an empty list, a row from another tenant staying out, and the connection state being the same after the call as before it. For the existing lookups, it is worth pinning that they still return one fully populated person, with every property compared, since that guards the shared column order.

@@ -1,17 +1,19 @@
 /*
  * Reads rows of the People.Person table through a SqlServerApi and maps them into Person objects.
  * It also pushes a newer system modification timestamp onto a person's Customer and Supplier rows.
- * Both public lookups follow the same pattern: open the connection, build a parameterized text
+ * All public lookups follow the same pattern: open the connection, build a parameterized text
  * command, pass it to the private reader helper, and in a finally block close the connection only
- * if it was closed on entry. The helper depends on each SELECT listing its seventeen columns in
+ * if it was closed on entry. The helper depends on the shared SELECT listing its seventeen columns in
  * the exact order it reads them by ordinal. The timestamp update runs two separate UPDATE
  * statements on the same connection, one per table.
  */
 using Abp.Domain.Entities.Auditing;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Peltafen.Compliance.Data.Query;
 
 namespace Peltafen.Compliance.People
@@ -22,12 +24,20 @@
     /// </summary>
     public static class PeopleExtensions
     {
-        /// <summary>
-        /// Executes the given command and returns the first row mapped to a Person, or null when no
-        /// row qualifies. When findNotDeleted is true, rows whose IsDeleted column is true are
-        /// skipped. Ordinals 0 to 16 must match the SELECT column order of every caller.
-        /// </summary>
-        private static Person GetPerson(SqlServerApi dbapi, DbCommand c, bool findNotDeleted)
+        // The column order here fixes the ordinals 0 to 16 read by ReadPersons. NOLOCK lets the read
+        // proceed without waiting on shared locks, so it may see uncommitted rows.
+        private const string SelectPerson = @"SELECT [Id], [Name], [Identification], [IdentificationTypeId], [EmpresaId], [PersonType]
+                                           , [IdTributaria], [EmpresaTransId], [SucursalTransId], [TenantId]
+                                           , [CreationTime], [CreatorUserId], [LastModificationTime], [LastModifierUserId]
+                                           , [IsDeleted], [DeleterUserId], [DeletionTime]
+                                        FROM [People].[Person] WITH (NOLOCK)";
+
+        /// <summary>
+        /// Executes the given command and yields each qualifying row mapped to a Person. When
+        /// findNotDeleted is true, rows whose IsDeleted column is true are skipped. Rows are read on
+        /// demand, so the enumeration must finish while the connection is still open.
+        /// </summary>
+        private static IEnumerable<Person> ReadPersons(SqlServerApi dbapi, DbCommand c, bool findNotDeleted)
         {
             using (var r = dbapi.ExecuteReader(c))
             {
@@ -44,11 +54,11 @@
                         continue;
                     }
 
-                    // Returning inside the using block still disposes the reader. Nullable columns
+                    // The reader is disposed when the enumeration ends or is abandoned. Nullable columns
                     // are checked with IsDBNull before reading, because the typed getters cannot
                     // read a database NULL. Name, Identification, TenantId, CreationTime and
                     // IsDeleted are read directly, so they are expected to be non-null.
-                    return new Person()
+                    yield return new Person()
                     {
                         Id = r.GetInt64(0),
                         Name = r.GetString(1),
@@ -70,19 +80,67 @@
                     };
                 }
             }
-
-            // Reached when the reader is empty or when every row was skipped as deleted.
-            return null;
-        }
-
-        /// <summary>
-        /// Obtiene la información de una persona, tenga o no los datos de cliente/proveedor.
+        }
+
+        /// <summary>
+        /// Returns the first qualifying person of the command, or null when there is none.
+        /// </summary>
+        private static Person GetPerson(SqlServerApi dbapi, DbCommand c, bool findNotDeleted)
+        {
+            return ReadPersons(dbapi, c, findNotDeleted).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtiene todos los registros de una identificación, sin importar la empresa. El registro sin empresa va primero.
         /// </summary>
         /// <param name="dbapi">Api de consultas para SqlServer.</param>
         /// <param name="tenantId">Id del tenant al que pertenece la información.</param>
         /// <param name="identification">Identificación de la persona.</param>
         /// <param name="identificationTypeId">Tipo de la identificación.</param>
-        /// <param name="empresaId">Id de la empresa; NULL: Persona es cliente y proveedor.</param>
+        /// <param name="findNotDeleted">True: Solo devuelve las personas que no estén marcadas como eliminadas.</param>
+        /// <returns>Lista de personas; vacía si no hay coincidencias.</returns>
+        public static IReadOnlyList<Person> GetPersons(this SqlServerApi dbapi, int tenantId, string identification, long identificationTypeId, bool findNotDeleted = true)
+        {
+            if (dbapi == null) throw new ArgumentNullException(nameof(dbapi));
+            if (string.IsNullOrWhiteSpace(identification)) throw new ArgumentException($"'{nameof(identification)}' cannot be null or whitespace.", nameof(identification));
+
+            var wasConnectionOpen = !dbapi.IsConnectionOpen;
+
+            try
+            {
+                dbapi.OpenConnection();
+
+                using (var c = dbapi.CreateCommand(CommandType.Text))
+                {
+                    // NULL sorts first in SQL Server, so the row with no company leads the list.
+                    c.CommandText = SelectPerson + @"
+                                       WHERE [TenantId] = @p_TenantId
+                                         AND [Identification] = @p_Identification
+                                         AND [IdentificationTypeId] = @p_IdentificationTypeId
+                                       ORDER BY [EmpresaId], [Id]";
+
+                    c.Parameters.Add(new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = tenantId });
+                    c.Parameters.Add(new SqlParameter("@p_Identification", SqlDbType.NVarChar) { Value = identification, Size = identification.Length });
+                    c.Parameters.Add(new SqlParameter("@p_IdentificationTypeId", SqlDbType.BigInt) { Value = identificationTypeId });
+
+                    // Materialized here, before the command and the connection are released.
+                    return ReadPersons(dbapi, c, findNotDeleted).ToList();
+                }
+            }
+            finally
+            {
+                if (wasConnectionOpen) dbapi.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la información de una persona, tenga o no los datos de cliente/proveedor.
+        /// </summary>
+        /// <param name="dbapi">Api de consultas para SqlServer.</param>
+        /// <param name="tenantId">Id del tenant al que pertenece la información.</param>
+        /// <param name="identification">Identificación de la persona.</param>
+        /// <param name="identificationTypeId">Tipo de la identificación.</param>
+        /// <param name="empresaId">Id de la empresa; NULL: Persona es cliente y proveedor. Para todas las empresas, usar GetPersons.</param>
         /// <param name="findNotDeleted">True: Solo devuelve la entidad de persona que no esté marcada como eliminada.</param>
         /// <returns>Instancia de la persona con datos de persona.</returns>
         public static Person GetPerson(this SqlServerApi dbapi, int tenantId, string identification, long identificationTypeId, int? empresaId = null, bool findNotDeleted = true, bool withNavigationProperties = false, bool useInBuffer = false)
@@ -103,27 +161,7 @@
 
                 using (var c = dbapi.CreateCommand(CommandType.Text))
                 {
-                    // The column order here fixes the ordinals read by the private GetPerson.
-                    // NOLOCK lets the read proceed without waiting on shared locks, so it may see
-                    // uncommitted rows.
-                    c.CommandText = @"SELECT [Id]
-                                           , [Name]
-                                           , [Identification]
-                                           , [IdentificationTypeId]
-                                           , [EmpresaId]
-                                           , [PersonType]
-                                           , [IdTributaria]
-                                           , [EmpresaTransId]
-                                           , [SucursalTransId]
-                                           , [TenantId]
-                                           , [CreationTime]
-                                           , [CreatorUserId]
-                                           , [LastModificationTime]
-                                           , [LastModifierUserId]
-                                           , [IsDeleted]
-                                           , [DeleterUserId]
-                                           , [DeletionTime]
-                                        FROM [People].[Person] WITH (NOLOCK)
+                    c.CommandText = SelectPerson + @"
                                        WHERE [TenantId] = @p_TenantId
                                          AND [Identification] = @p_Identification
                                          AND [IdentificationTypeId] = @p_IdentificationTypeId";
@@ -179,24 +217,7 @@
 
                 using (var c = dbapi.CreateCommand(CommandType.Text))
                 {
-                    c.CommandText = @"SELECT [Id]
-                                           , [Name]
-                                           , [Identification]
-                                           , [IdentificationTypeId]
-                                           , [EmpresaId]
-                                           , [PersonType]
-                                           , [IdTributaria]
-                                           , [EmpresaTransId]
-                                           , [SucursalTransId]
-                                           , [TenantId]
-                                           , [CreationTime]
-                                           , [CreatorUserId]
-                                           , [LastModificationTime]
-                                           , [LastModifierUserId]
-                                           , [IsDeleted]
-                                           , [DeleterUserId]
-                                           , [DeletionTime]
-                                        FROM [People].[Person] WITH (NOLOCK)
+                    c.CommandText = SelectPerson + @"
                                        WHERE [Id] = @p_Id";
 
                     c.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.BigInt) { Value = personId });
